When 赋值字段 lists more fields than 提取规则 has rules, the surplus fields are silently left unassigned and the step still reports success. A repeated field can end in a raw ArgumentException. Every listed field should get a rule, or the step should fail with a message naming the problem.

A single non-empty rule should cover all fields. Rules should also be writable per field as `字段->规则`, in any order; a set written that way must name each field exactly once, with a rule. Repeating a field in 赋值字段 becomes an error. Full positional lists keep working, with extra rules still ignored.

The step copies attributes from one layer to another, and what it writes is decided by the map handed to BridadorInputAccdPos. That map is built by walking the target fields and taking the rule at the same index, and the loop breaks as soon as the index passes the last rule. Nothing records that the loop stopped early, and Oper returns true afterwards.

So with fields A|B|C and rules SUM|相同, the map holds A→SUM and B→相同, and C never reaches the call. Whoever configured the step sees a success and an unfilled column. The comment above the loop even describes this as the intended behaviour, but I cannot think of a configuration where someone lists a field for assignment and wants it ignored. If the field is unwanted, it should not be in the list.

The most likely way to fall into this is fields A|B|C with the single rule SUM. That reads naturally as "sum all three", yet today only A is in the map. Since the intent of a lone rule is hard to mistake, I let it cover every field: the same input now gives A→SUM, B→SUM and C→SUM.

For two rules against three fields there is no such obvious reading. Repeating the last rule would be a guess, and a wrong guess writes wrong survey values, which is worse than writing none. I therefore fail with 字段[C]缺少提取规则. This is a visible difference for any configuration that relied on the short list, and it is the one the task asks for; the remedy is to drop the surplus field or add its rule.

An empty rule text needs a little care, because Split on an empty string yields one empty entry. Sharing that entry among several fields would spread nothing useful, so only a non-blank lone rule is shared. With one field and an empty rule the map still gets that empty text, exactly as now; with two fields the second one is reported as lacking a rule. An empty entry inside a full positional list, as in SUM| for two fields, also passes through as it does today, because how the called operation treats it still has to be checked and I do not want to alter it here.

Surplus rules are a different matter. With field A and rules SUM|相同, the loop reads only the first rule and the second has no effect. No field is left out in that case, so I keep accepting it rather than break configurations that assign everything they list.

Pairing by position is also fragile in itself: inserting a field in the middle of a long list shifts every rule after it, and no check can notice when the counts still agree. That is why I add the written form 字段->规则. With fields A|B|C and rules C->SUM|A->相同|B->相同, the map becomes C→SUM, A→相同, B→相同, whatever the order of the entries. Under the present lines the same text would give A the literal rule C->SUM, which is meaningless.

I considered = as the mark between field and rule, since it is shorter. A rule text that contains = is easier to imagine than one that contains ->, though, and any entry with the mark stops being read by position. The rule words that appear here are SUM and 相同, so -> is probably safe, but the accepted rule words should still be checked against it.

Once any entry uses the mark, I require all of them to. Mixing the two forms would need a rule for which position an unnamed entry takes after the named ones are removed, and nobody would remember it. An entry without the mark in such a set is reported with its text, and that includes the empty entry left by a trailing separator. An entry naming something outside 赋值字段 is reported too, so a mistyped field name does not quietly turn into a missing assignment. A field named twice among the rules and a field named with nothing after the mark are failures as well. Field names are matched exactly, in the same case-sensitive way the dictionary already treats them.

The repeated target field is the other hole. With fields A|A and rules SUM|相同, the second Dictionary.Add throws ArgumentException, which tells the user nothing about which parameter is wrong. With A|A and only SUM, the loop breaks before the second Add and the run goes through. I check for repeats before pairing, so both inputs now end in 参数【赋值字段】中字段[A]重复. The second input worked by accident; rejecting it is stricter, but it keeps the outcome from depending on the number of rules.

The m_shRule value has to move along with this. InitPara sets it to 1 when the whole rule string contains SUM, in any letter case. Once field names may stand in that string, SUMAREA->相同 would give 1 although no field is summed. I set it in Oper from the rules that were actually paired, so this example gives 2 while sum|相同 for two fields still gives 1. It is not among the arguments of the BridadorInputAccdPos call, so the assignment itself does not depend on it, but leaving it derived from the raw text would leave a trap for whoever uses it next.

I keep the pairing in Oper, at the point where the map is built today, instead of moving it into InitPara. That way the parameter checks and whatever Oper verifies earlier keep their order and their messages, and the new failures only appear where the old loop would have run. They all come before BridadorInputAccdPos, so a bad rule set stops the step before that call writes anything. The failures follow the existing convention of filling strErrorContent and returning false.

The two forms live in separate private methods that fill the same dictionary, with one small method choosing between them. The dictionary type and the call that receives it remain as they are, so the spatial operation needs no knowledge of how a rule was written. The header comment speaks only of pairing by position, so it has to describe the new outcome, and the class deserves a summary of the accepted forms because the parameter text is the only interface a user has.

A test should pin the map for a full positional list, for one rule over three fields, and for named rules in a different order from the fields. It should also pin the failures: two rules for three fields naming C, A|A with one rule and with two, a mixed set, an unknown field, a field named twice, and a named field with an empty rule. In each failing case strErrorContent should be filled and BridadorInputAccdPos should not be reached. One case with more rules than fields should confirm that the extra rule is still ignored.

@@ -2,7 +2,8 @@
  * Copies attribute values from one temporary layer onto another according to how their features
  * lie in space. InitPara reads the target layer and fields, the source layer, optional conditions
  * for both sides, the extraction mode and the per-field rules. Oper checks that each target field
- * exists and pairs fields with rules by position. It then passes the target's temporary class, the
+ * exists and settles one rule for each of them, by name, by position, or one rule for them all; a
+ * field left without a rule stops the step. It then passes the target's temporary class, the
  * source's current class, both conditions, the field-rule pairs, the mode number and the clean
  * radius to SurveyAttOper.BridadorInputAccdPos.
  */
@@ -14,6 +15,13 @@
 
 namespace Bridador.SurveyAlter
 {
+    /// <summary>
+    /// Assigns fields of one layer from another by position in space. 提取规则 is a '|'-separated
+    /// list in one of these forms:
+    /// "SUM|相同" gives the rules to the fields of 赋值字段 in order;
+    /// "SUM" gives the one rule to every field;
+    /// "B->SUM|A->相同" names the field of each rule, in any order.
+    /// </summary>
     public class AO_MG_LyrBetweenEva : MG_AlterOper
     {
         #region Field
@@ -30,6 +38,10 @@
         private double m_dCleanRadiu = 0.0001;
         private short m_shMethod = 2; // 1 边界提取 2 label提取 3 边界裁剪
         private short m_shRule = -1; // 1 sum 2 相同赋值
+        /// <summary>
+        /// Stands between field and rule in a 提取规则 entry that names its field.
+        /// </summary>
+        private const string m_strRuleSep = "->";
 
         #endregion
 
@@ -61,22 +73,91 @@
                     return false;
                 }
             }
-            Dictionary<string,string> dicFld = new Dictionary<string,string>();
-            string[] arrRule = m_strPickRule.Split('|');
-            // Fields and rules are paired by position, and surplus fields without a rule are left
-            // out: with fields A|B|C and rules SUM|相同, the map holds A→SUM and B→相同, and C is
-            // skipped. A repeated field name makes Dictionary.Add throw ArgumentException.
-            for (int i = 0; i < arrSrcFld.Length; i++)
-            {
-                if (i > arrRule.Length - 1)
-                {
-                    break;
-                }
-                dicFld.Add(arrSrcFld[i], arrRule[i]);
-            }
+            // Every target field must end up with a rule; otherwise nothing is written.
+            Dictionary<string, string> dicFld;
+            if (!PairFldRule(arrSrcFld, m_strPickRule.Split('|'), out dicFld))
+            {
+                return false;
+            }
+            // Judged on the paired rules only, so a field name containing SUM does not count.
+            m_shRule = (short)(dicFld.Values.Any(strRule => strRule.ToUpper().Contains("SUM")) ? 1 : 2);
             // The destination is read from TmpSFCls but the source from CurSFCls; the call's
             // result is not checked, so the step reports success once it returns.
             SurveyAttOper.BridadorInputAccdPos(lyrInfoDes.TmpSFCls, m_strSqlDes, lyrInfoSrc.CurSFCls, m_strSqlSrc, dicFld, m_shMethod, m_dCleanRadiu);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles one rule for every target field. Returns false with an error message when a
+        /// field is repeated or the rules do not cover the fields.
+        /// </summary>
+        private bool PairFldRule(string[] arrFld, string[] arrRule, out Dictionary<string, string> dicFld)
+        {
+            dicFld = new Dictionary<string, string>();
+            string strRepeat = arrFld.GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (strRepeat != null)
+            {
+                this.strErrorContent = string.Format("参数【赋值字段】中字段[{0}]重复", strRepeat);
+                return false;
+            }
+
+            // One entry that names its field makes the whole list a named one.
+            if (arrRule.Any(r => r.Contains(m_strRuleSep)))
+            {
+                return PairRuleByName(arrFld, arrRule, dicFld);
+            }
+            return PairRuleByPos(arrFld, arrRule, dicFld);
+        }
+
+        private bool PairRuleByPos(string[] arrFld, string[] arrRule, Dictionary<string, string> dicFld)
+        {
+            // A single non-empty rule is shared by all fields; surplus rules are ignored.
+            bool bShare = arrRule.Length == 1 && arrRule[0].Trim().Length > 0;
+            for (int i = 0; i < arrFld.Length; i++)
+            {
+                if (!bShare && i >= arrRule.Length)
+                {
+                    this.strErrorContent = string.Format("字段[{0}]缺少提取规则", arrFld[i]);
+                    return false;
+                }
+                dicFld.Add(arrFld[i], bShare ? arrRule[0] : arrRule[i]);
+            }
+            return true;
+        }
+
+        private bool PairRuleByName(string[] arrFld, string[] arrRule, Dictionary<string, string> dicFld)
+        {
+            foreach (string strItem in arrRule)
+            {
+                int idx = strItem.IndexOf(m_strRuleSep, StringComparison.Ordinal);
+                if (idx < 0)
+                {
+                    this.strErrorContent = string.Format("参数【提取规则】中[{0}]未指明字段", strItem);
+                    return false;
+                }
+                string strName = strItem.Substring(0, idx).Trim();
+                if (!arrFld.Contains(strName))
+                {
+                    this.strErrorContent = string.Format("参数【提取规则】中字段[{0}]不在【赋值字段】内", strName);
+                    return false;
+                }
+                if (dicFld.ContainsKey(strName))
+                {
+                    this.strErrorContent = string.Format("参数【提取规则】中字段[{0}]重复", strName);
+                    return false;
+                }
+                dicFld.Add(strName, strItem.Substring(idx + m_strRuleSep.Length).Trim());
+            }
+
+            foreach (string strFld in arrFld)
+            {
+                string strRule;
+                if (!dicFld.TryGetValue(strFld, out strRule) || strRule.Length == 0)
+                {
+                    this.strErrorContent = string.Format("字段[{0}]缺少提取规则", strFld);
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -137,17 +218,6 @@
                 return false;
             }
 
-            // A rule string containing SUM in any letter case, such as "sum|相同", gives rule 1;
-            // anything else gives 2.
-            if (m_strPickRule.ToUpper().Contains("SUM"))
-            {
-                m_shRule = 1;
-            }
-            else
-            {
-                m_shRule = 2;
-            }
-
             return true;
         }
 
